A geometry export only finds out that a room is unusable when it reaches that room. If the third room has no floor, the run stops there, leaving the files of the first two on disk and naming only that room. A room without a comfort cube is worse: the run fails with a bare index error and a half-written cmf file.

Refuse such an export before any room file is written, even if the run would have been cancelled before that room. Tell the user about every room lacking a floor, and name the rooms lacking a comfort cube. Usable projects must export exactly as before.

The export treats checking and writing as one step per room. Inside the loop, CheckGeometry runs for the current room, then the room number is taken and the vtr and cmf files are written. A problem in a later room is therefore discovered only after the earlier rooms have left their output behind. The comment above the call says as much: files already written for earlier rooms remain on disk.

Take four rooms of which the third has no floor. Today the loop reports 0.25 for the first room and exports it, does the same for the second, reports 0.25 a third time and then throws the DiagnosticException with GeometryExportRoomNeedsFloor. The disk holds files for two rooms of a run that has failed. If the fourth room has no floor either, the user learns that only after repairing the third and starting again.

The comfort cube has a similar gap with a poorer ending. ExportRoomToCmfFile handles more than one location by notifying the user, but then takes comfortCubes[0] without considering an empty array. With zero locations that line throws an IndexOutOfRangeException. By then the vtr file of the room is complete and the cmf file is open with its first two lines written, and nothing in the exception tells which room is meant. Whether GetComfortCubeLocations ever returns an empty array still has to be checked, but the code here relies on it not doing so.

Both conditions can be read from the room without writing anything, so the natural place for them is ahead of the loop. I want Export to take the rooms, check all of them, and only then start numbering and writing. The loop body then no longer needs a check of its own, and a refused project never gets as far as taking a room number here.

An alternative is to keep the check where it is and delete the files of earlier rooms when something fails. I don't like that: the class would have to know every file produced for a room, including what BuildingPartsExport writes, and deletion can fail in its own right. It could also remove output from a previous run that happens to have the same name. Checking first is smaller and has nothing to undo.

Walking the rooms for the checks would add one more enumeration of _calculatedRooms, which is already counted once and looped over once. If the sequence were lazy, the rooms that are checked might not be the rooms that are exported. So I copy it into a list at the start of Export and use that list for the checks, the count and the loop. I do the copying in Export and not when the object is constructed, because the sequence is read at that moment today and a caller may fill it after construction.

For the floors I collect all failing rooms before throwing. The DiagnosticException takes one room in the way it is used here, so it keeps carrying the first one, with the same key as today. The remaining ones go through Logger.NotifyUserFormat with that same key, which is the route the class already uses to tell the user about multiple comfort cubes. I leave the first room out of those notifications, since the exception probably reaches the user as a message and would otherwise repeat it.

For a missing comfort cube there is no error key that I know of, and borrowing GeometryExportMultipleComfortCubes would say the opposite of what is wrong. An InvalidOperationException with a message listing the rooms is honest and still far more useful than an index error. It does change the exception type for that case, which matters only to code that catches IndexOutOfRangeException specifically, and that seems unlikely. The floors are checked first, so a project with both problems reports the floors and gets no further.

With the same four rooms, where the third and fourth lack a floor, the new Export reports no progress and writes nothing. It notifies about the fourth room and throws for the third. For a single room with a floor and zero comfort cubes, the present code leaves a full vtr file and a truncated cmf file, while the new code throws before either is opened.

There is a second way to end up with a partial file: a failure while the writer is open. The volume and the comfort cube position are computed from the room in the middle of the using blocks, so an exception in either leaves a truncated file. I move those reads, and the room name, ahead of opening the writer in each of the two methods. The file names and the fixed-key macros can stay inline, because they depend on the room number or on constants and not on the state of the room. This does not make the whole run atomic: a volume that fails in the third room still comes after two exported rooms. It does keep these two files from being cut off by bad room data.

The written content must not move. The order of the lines, the Dutch comments, the single space for an empty room name and the CentreToCentreDimensions volume all stay as they are. The values are held in var locals, so each call to WriteCommentAndDataLine receives an argument of the same static type as before and the same overload is chosen. The multiple-cubes notification still comes once per exported room, just slightly earlier, before the cmf file is opened.

Cancellation deserves a thought. It is looked at only after a room is fully exported, so today a user who cancels during the first room gets that room's number back even if the third room has no floor. With the checks up front, that project is refused before the first room starts. That is a visible difference, but it follows directly from wanting the refusal before any output, and I accept it. With no rooms at all the checks find nothing, the loop does not run, and the empty list comes back as before.

The checks read aspect data for all rooms before any of them is exported. I expect GetAspectData to give the same answer whenever it is asked, independent of earlier rooms having been written, but that still has to be confirmed. GeometryExport holds a RoomsExport in a private field; the signature of Export and its result tuple do not change, so that class keeps compiling and working with it as it does now.

Tests should pin down the refusal first: with a floorless third room, no vtr or cmf file appears for the first two, no progress is reported, and the exception carries the third room. A second floorless room should yield exactly one notification. An empty comfort cube array should give the InvalidOperationException with the room in its message and no files. Finally, a valid project with one empty room name and one room with two comfort cubes should produce byte-identical vtr and cmf files before and after, with 0.25 reported four times for four rooms.

@@ -1,12 +1,14 @@
 /*
  * Writes each room of a calculation to per-room input files and collects the geometry numbers
- * produced for its building parts. Export loops over the rooms and reports an equal progress share
- * for each one. For each room it rejects the room if it has no floor, takes a unique room number,
+ * produced for its building parts. Export first checks all rooms and refuses the whole run if any
+ * of them has no floor or no comfort cube, before a single file is written. It then loops over the
+ * rooms and reports an equal progress share for each one. For each room it takes a unique room number,
  * writes the vtr and cmf files under that number, and then runs a BuildingPartsExport with the
  * shared collaborators. Cancellation is checked only after a room is fully exported, so a
  * cancelled run returns the numbers gathered so far. Files are opened by their full path, while
  * the vtr file refers to other per-room files by their capitalized short names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.PluginHost.HostPluginModule;
@@ -38,8 +40,8 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly ProjectSettings _projectSettings;
         /// <summary>
-        /// This sequence is enumerated twice, once by Count() and once by foreach, so it must yield
-        /// the same rooms both times.
+        /// Export copies this sequence into a list once, so the rooms that are checked are also the
+        /// rooms that are counted and exported.
         /// </summary>
         private readonly IEnumerable<RoomBase> _calculatedRooms;
         private readonly ModelExport _modelExport;
@@ -68,6 +70,8 @@
 
         #region Public methods
         /// <summary>
+        /// Checks all rooms before the first one is exported. An unusable room therefore ends the
+        /// export while nothing has been written and no progress has been reported.
         /// Returns cancelled = false with one geometry number per room once every room is done.
         /// With four rooms, each progress report is 0.25 and the counter runs from 1 to 4. With no
         /// rooms, 1.0 / 0 is positive infinity in double arithmetic, but the loop never runs, so
@@ -76,16 +80,16 @@
         public (bool cancelled, IEnumerable<int> exportedGeometries) Export()
         {
             var exportedGeometries = new List<int>();
-            var numberOfRooms = _calculatedRooms.Count();
+            var rooms = _calculatedRooms.ToList();
+            CheckRooms(rooms);
+            var numberOfRooms = rooms.Count;
             var counter = 0;
             var scalingFactor = 1.0 / numberOfRooms;
-            foreach (var room in _calculatedRooms)
+            foreach (var room in rooms)
             {
                 _calculationProgress.ReportProgress(scalingFactor, 
                     string.Format(Resources.GeometryExportCalculation_ProgressUpdate_ExportRoom, ++counter));
-                // A DiagnosticException from the floor check ends the whole export at this room.
-                // Files already written for earlier rooms remain on disk.
-                CheckGeometry(room);
+                // CheckRooms has accepted every room, so this one has a floor and a comfort cube.
                 var roomIndex = _uniqueNumbers.GetUniqueRoomNumber(room);
                 ExportRoomToVtrFile(room, roomIndex);
                 ExportRoomToCmfFile(room, roomIndex);
@@ -108,20 +112,59 @@
         }
 
         /// <summary>
-        /// The room passes if at least one of its main building parts reports IsFloor for this
-        /// room. Otherwise a DiagnosticException keyed GeometryExportRoomNeedsFloor is thrown,
-        /// carrying the room.
-        /// </summary>
-        private void CheckGeometry(RoomBase room)
-        {
-            var hasFloor = room.GetMainBuildingParts()
+        /// Refuses the export when at least one room cannot be exported. Only reads from the rooms,
+        /// so nothing has to be undone when it throws. Floors are checked before comfort cubes.
+        /// </summary>
+        private void CheckRooms(List<RoomBase> rooms)
+        {
+            CheckFloors(rooms);
+            CheckComfortCubes(rooms);
+        }
+
+        /// <summary>
+        /// Throws a DiagnosticException keyed GeometryExportRoomNeedsFloor if there are rooms
+        /// without a floor. The exception carries the first of them. The user is notified of the
+        /// others, so all of them can be repaired before the next attempt.
+        /// </summary>
+        private void CheckFloors(List<RoomBase> rooms)
+        {
+            var roomsWithoutFloor = rooms.Where(room => HasFloor(room) == false).ToList();
+            if (roomsWithoutFloor.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var otherRoom in roomsWithoutFloor.Skip(1))
+            {
+                Logger.NotifyUserFormat(ErrorKey.GeometryExportRoomNeedsFloor, otherRoom);
+            }
+            throw new DiagnosticException(ErrorKey.GeometryExportRoomNeedsFloor, roomsWithoutFloor[0]);
+        }
+
+        /// <summary>
+        /// A room has a floor if at least one of its main building parts reports IsFloor for it.
+        /// </summary>
+        private bool HasFloor(RoomBase room)
+        {
+            return room.GetMainBuildingParts()
                 .Any(part => part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsFloor(room));
-
-            if (hasFloor == false)
-            {
-                throw new DiagnosticException(ErrorKey.GeometryExportRoomNeedsFloor, room);
-            }
-
+        }
+
+        /// <summary>
+        /// The cmf file needs one comfort cube location. Throws an InvalidOperationException that
+        /// names every room without one.
+        /// </summary>
+        private void CheckComfortCubes(List<RoomBase> rooms)
+        {
+            var roomsWithoutComfortCube = rooms
+                .Where(room => room.GetAspectData<NativeRoomData>(_calculationProcess).GetComfortCubeLocations().Length == 0)
+                .ToList();
+
+            if (roomsWithoutComfortCube.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("No comfort cube location found for: {0}",
+                    string.Join(", ", roomsWithoutComfortCube)));
+            }
         }
         #endregion
 
@@ -132,25 +175,28 @@
         /// <summary>
         /// Every file name used here comes from _modelExport for the same roomIndex. Of the
         /// per-room files named in this file, this class writes only the cmf file, in
-        /// ExportRoomToCmfFile.
+        /// ExportRoomToCmfFile. The name and the volume are read from the room before the file is
+        /// opened, so a failure there does not leave a partial file.
         /// </summary>
         private void ExportRoomToVtrFile(RoomBase room, int roomIndex)
         {
+            // An empty room name is replaced by a single space, so the name line still carries
+            // a value.
+            var roomName = FormattedWriter.CleanText(string.IsNullOrEmpty(room.ToString()) ? " " : room.ToString());
+
+            // The volume is measured with VolumeType.CentreToCentreDimensions.
+            var volume = room.GetAspectData<NativeRoomData>(_calculationProcess)
+                .GetVolume(VolumeType.CentreToCentreDimensions);
+
             using (var writer = new FormattedWriter(_modelExport.GetNameOfVtrRoomFile(roomIndex, true, false)))
             {
                 writer.WriteLine("File {0} met informatie mbt gebruikte invoerfiles", _modelExport.GetNameOfVtrRoomFile(roomIndex, false, true));
 
                 writer.WriteCommentAndDataLine("Uniek Vertreknummer\r\nIUVNR", roomIndex);
 
-                // An empty room name is replaced by a single space, so the name line still carries
-                // a value.
-                var roomName = string.IsNullOrEmpty(room.ToString()) ? " " : room.ToString();
-                writer.WriteCommentAndDataLine("Vertreknaam", FormattedWriter.CleanText(roomName));
-
-                // The volume is measured with VolumeType.CentreToCentreDimensions.
-                writer.WriteCommentAndDataLine("Inhoud (m3)",
-                    room.GetAspectData<NativeRoomData>(_calculationProcess)
-                        .GetVolume(VolumeType.CentreToCentreDimensions));
+                writer.WriteCommentAndDataLine("Vertreknaam", roomName);
+
+                writer.WriteCommentAndDataLine("Inhoud (m3)", volume);
 
                 // The usage function, the room type and the closing mixed-data line are filled
                 // from FormattedReplacer.GetMacro with fixed keys, not from the room itself.
@@ -200,21 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position of the comfort cube. The position is read from the room before the
+        /// file is opened, so a failure there does not leave a partial file.
+        /// </summary>
         private void ExportRoomToCmfFile(RoomBase room, int roomIndex)
         {
+            var comfortCubes = room.GetAspectData<NativeRoomData>(_calculationProcess).GetComfortCubeLocations();
+            // Having more than one comfort cube only notifies the user. The first location is
+            // written and the others are ignored. CheckComfortCubes has ruled out an empty array.
+            if (comfortCubes.Length > 1)
+            {
+                Logger.NotifyUserFormat(ErrorKey.GeometryExportMultipleComfortCubes, room);
+            }
+            var comfortCubeLocation = comfortCubes[0];
+            var x = comfortCubeLocation.Xbs();
+            var y = comfortCubeLocation.Ybs();
+            var z = comfortCubeLocation.Zbs();
+
             using (var writer = new FormattedWriter(_modelExport.GetNameOfCmfRoomFile(roomIndex, true, false)))
             {
                 writer.WriteLine("File {0} - mbt comfort", _modelExport.GetNameOfCmfRoomFile(roomIndex, false, true));
                 writer.WriteLine("Positie van comfortkubus in vertrek {0}", roomIndex);
-                var comfortCubes = room.GetAspectData<NativeRoomData>(_calculationProcess).GetComfortCubeLocations();
-                // Having more than one comfort cube only notifies the user. The first location is
-                // written and the others are ignored.
-                if (comfortCubes.Length > 1)
-                {
-                    Logger.NotifyUserFormat(ErrorKey.GeometryExportMultipleComfortCubes, room);
-                }
-                var comfortCubeLocation = comfortCubes[0];
-                writer.WriteCommentAndDataLine("x,y,z van comfortkubus", comfortCubeLocation.Xbs(), comfortCubeLocation.Ybs(), comfortCubeLocation.Zbs());
+                writer.WriteCommentAndDataLine("x,y,z van comfortkubus", x, y, z);
             }
         }
         #endregion
